Through the spreadsheet interface, this format ignores its own "no background" and "border active" flags. A cell flagged as having no background still gets a solid fill from whatever colour string is stored. A cell whose borders are switched off still gets a border colour and the stored thickness on every side. Merged formats make this worse: an active override replaces the background colour but keeps the base's "no background" flag, so the two disagree. The spreadsheet output should show "no background" and "no border" exactly as the HTML styling already does.

The class keeps two flags next to the values they govern. One is m_IsAucuneCouleurFondHTML beside m_CouleurFondHTML. The other is m_IsBordureActive beside the border colour and the six thickness fields. The French-named getters return all of these unchanged. The HTML styling code uses them correctly: it writes a background-color only when IsAucuneCouleurFondHTML is false, and it takes the border colour only when IsBordureActive.Value is true. So the flags clearly mean something to the rest of the program.

The IFormat side does not use them. BackColor runs ColorTranslator.FromHtml on CouleurFondHTML every time and never reads IsAucuneCouleurFondHTML. Its own comment says the nullable result always has a value. BorderColor converts CouleurBordureHTML "whether or not IsBordureActive is set". The six border getters (BordIH, BordIV, BordD, BordG, BordB and BordH) each contain the same switch and report the stored thickness regardless of the flag. The comment on BordIH states this. The spreadsheet export therefore shows fills and borders that the HTML rendering of the same format leaves out.

Take a format whose CouleurFondHTML is "#FFFFFF" and whose IsAucuneCouleurFondHTML is true. Today BackColor returns white (255, 255, 255), so the spreadsheet cell is painted white. HTML leaves the cell with no background. Now take a format with IsBordureActive false and BordureDroite set to eEBLarge. Today BordD returns eEpaisseurBordureLarge and BorderColor returns whatever CouleurBordureHTML converts to, so the spreadsheet draws a thick right border. HTML draws none.

The merging constructor adds another mismatch. When formatSurcharged.IsActif is true, it replaces m_CouleurFondHTML with the override's colour. Its comment says IsAucuneCouleurFondHTML "is left as the base set it", and the field comment repeats that the merging constructor never replaces it. So a merged format can carry the override's colour together with the base's flag. Example: the base has "#FF0000" with the flag false, and the override is active with "#00FF00" and the flag true. The result reports "#00FF00" with the flag false, so the HTML styling paints green where the override asked for no background. A colour and its "no background" flag describe one setting, and they should come from the same source.

I want IFormat to report absence explicitly. BackColor should return null when IsAucuneCouleurFondHTML is true. BorderColor should return null when the border is not active. Every thickness getter should return eEpaisseurBordureSans when the border is not active. Null is already a legitimate value in this interface, since IsGras, IsBarre and IsSouligne pass nulls through. For thickness I prefer Sans over null, because the enum has a value that means exactly "no border", and it is what the default branch already gives for eEBSansBordure. A null thickness would more likely be read as "unspecified" than as "none".

For the merge, the override's IsAucuneCouleurFondHTML should be copied in the same active branch that copies CouleurFondHTML. TmrFormatCellule exposes that property, because the first constructor already reads format.IsAucuneCouleurFondHTML, and formatSurcharged is the same type. With that single assignment, the green/red example becomes flag true: BackColor returns null, and the HTML styling skips the background. This is a change callers will notice, but it is the point of the task. Nothing else in the merge moves. Fonts, alignment, mask and the partial border replacement stay exactly as they are.

Another option is to leave the stored fields inconsistent and make only the IFormat getters smarter. That would keep the HTML path wrong for merged formats, so the constructor has to change too. I also considered clearing the stored border thicknesses in the constructor when the border is off. That would change what BordureDroite and the other French getters return, and the HTML styling reads those directly. I would rather keep the stored values as a faithful snapshot and apply the flag only at the interface boundary. The merge comment's example still holds: BordureDroite keeps the base's thick border. I will add to that comment that BordD now reports Sans.

The six border getters repeat the same switch, and each one would now need the same flag test in front of it. Instead of writing that test six times, I will move the mapping into one private method that takes a TEpaisseurBordureType, returns Sans when the border is inactive, and otherwise runs the existing switch. Each getter then becomes a single return. The mapping itself does not change: eEBLarge, eEBFine and eEBMoyenne map by name, while eEBSansBordure and any unlisted value fall to the default and give Sans. Most of the volume of this change is that consolidation, but it exists so that the flag rule lives in one place and cannot drift between sides.

"Active" needs a precise definition because m_IsBordureActive is a bool?. I will use a small private property that is true only when the field equals true, so a null flag counts as inactive. In practice the engine value is probably a plain bool, because the merging constructor uses it directly in an if statement. Treating null as inactive still matches the HTML side, which compares .Value == true, and it avoids an exception if a null ever appears. BorderColor and the thickness method both use this property, so colour and thickness always agree.

ForeColor stays unchanged. There is no "no text colour" flag, and text always needs a colour. IsItalic, Size, Degre, Vert, Horz, the explicit IFormat.Orientation and the fixed flags (RenvoiL, IsLigne, IsColonne, IsIndicateur, IsTotalLigne, IsTotalColonne) are also unaffected. The French getters keep returning stored values as they are, so every expression the HTML styling builds from them compiles and behaves as before. The one difference is IsAucuneCouleurFondHTML on merged formats, which is intended.

Several comments become false and must be corrected. These are the field comment on m_IsAucuneCouleurFondHTML, the merge comment about the flag, the BackColor comment claiming the nullable always has a value, the BorderColor comment, the BordIH summary about reporting stored values "whether or not IsBordureActive is set", and the "Same mapping as BordIH" summaries on the other five getters. I will also add a sentence to the class header, so a reader knows that the background and border members on the interface side follow their flags.

For edge cases: a format with the flag false and an empty or odd colour string keeps today's behaviour exactly, because conversion only happens when the flag permits it. An active border with eEBSansBordure on one side still gives Sans for that side, as before. An inactive border gives Sans on all six sides and a null colour, even if the stored thicknesses are large. A merge with an inactive override is unaffected, because the new assignment sits inside the IsActif branch.

Tests should cover the following. BackColor is null when IsAucuneCouleurFondHTML is true and equals the converted colour when it is false. BorderColor is null and all six Bord getters are Sans when IsBordureActive is false, even with large stored thicknesses, while BordureDroite still returns the stored eEBLarge. With an active border, each of Large, Fine, Moyenne and SansBordure maps as before. A merge with an active override copies the override's no-background flag. A merge with an inactive override leaves the base's flag and colour in place.

@@ -5,7 +5,9 @@
  * format is active, it then replaces most values with the override's. The French-named properties
  * return stored values unchanged, while the IFormat members below them convert HTML colour strings
  * to Color, engine enums to MyTableur enums, and plain values to nullables; a few IFormat members
- * return fixed values instead of anything read from the format.
+ * return fixed values instead of anything read from the format. On the IFormat side the background
+ * colour follows IsAucuneCouleurFondHTML and the border members follow IsBordureActive, so an
+ * absent background or an inactive border is reported as such rather than from the stored values.
  */
 #region Includes
 
@@ -33,8 +35,9 @@
         /// </summary>
         readonly String m_CouleurFondHTML;
         /// <summary>
-        /// Kept apart from m_CouleurFondHTML, and the merging constructor never replaces it, so its
-        /// value always comes from the base format.
+        /// Kept apart from m_CouleurFondHTML, but always taken from the same source: an active
+        /// override in the merging constructor replaces both together, so the colour and its
+        /// "no background" flag never come from different formats.
         /// </summary>
         readonly bool m_IsAucuneCouleurFondHTML;
         readonly String m_NomPolice;
@@ -114,11 +117,12 @@
         public MyFormat(MyFormat formatDeBase, mrFormatCellule.TmrFormatCellule formatSurcharged) : this(formatDeBase._format)
         {
             // Only an active override changes anything. Font, colours, alignment, orientation,
-            // angle and mask are replaced together, while IsAucuneCouleurFondHTML is left as the
-            // base set it.
+            // angle and mask are replaced together, and the background colour travels with its
+            // "no background" flag so the two always describe the same format.
             if (formatSurcharged.IsActif)
             {
                 m_CouleurFondHTML = formatSurcharged.CouleurFondHTML;
+                m_IsAucuneCouleurFondHTML = formatSurcharged.IsAucuneCouleurFondHTML;
                 m_NomPolice = formatSurcharged.NomPolice;
                 m_TaillePolice = formatSurcharged.TaillePolice;
                 m_CouleurTexteHTML = formatSurcharged.CouleurPoliceHTML;
@@ -137,7 +141,8 @@
                 // The border flag is taken from the override even when it is false, but border
                 // colour and thicknesses are replaced only when it is true. For example, a base
                 // with a thick right border merged with an override whose borders are off gives
-                // IsBordureActive false while BordureDroite still reports the base's thick border.
+                // IsBordureActive false while BordureDroite still reports the base's thick border;
+                // the IFormat member BordD then reports Sans because the border is inactive.
                 m_IsBordureActive = formatSurcharged.IsBordureActive;
                 if (formatSurcharged.IsBordureActive)
                 {
@@ -357,9 +362,11 @@
         {
             get
             {
-                // Converts the stored HTML string on every read; nothing is cached. The value
-                // depends only on CouleurFondHTML, and IsAucuneCouleurFondHTML is not consulted.
-                // Because FromHtml returns a Color struct, the nullable result always has a value.
+                // Converts the stored HTML string on every read; nothing is cached. A format
+                // flagged as having no background gives null instead of converting whatever
+                // colour string is stored beside the flag.
+                if (IsAucuneCouleurFondHTML)
+                    return null;
                 Color? backColor = ColorTranslator.FromHtml(CouleurFondHTML);
                 return backColor;
             }
@@ -385,7 +392,10 @@
         {
             get
             {
-                // Converts the border colour string whether or not IsBordureActive is set.
+                // Only an active border has a colour; otherwise null is returned, matching the
+                // thickness members, which then all report Sans.
+                if (!IsBordureEffective)
+                    return null;
                 Color? borderColor = ColorTranslator.FromHtml(CouleurBordureHTML);
                 return borderColor;
             }
@@ -498,136 +508,105 @@
         }
 
         /// <summary>
-        /// Maps engine thickness to spreadsheet thickness. eEBSansBordure and any unlisted value
-        /// share the default branch and give Sans. The stored value is reported whether or not
-        /// IsBordureActive is set.
+        /// True only when the border flag holds true; a null flag counts as inactive, like a
+        /// false one. Shared by BorderColor and the six thickness members so they always agree.
+        /// </summary>
+        private bool IsBordureEffective
+        {
+            get
+            {
+                return m_IsBordureActive == true;
+            }
+        }
+
+        /// <summary>
+        /// Maps engine thickness to spreadsheet thickness for the six border members. When the
+        /// border is not active every side gives Sans, whatever thickness is stored. Otherwise
+        /// eEBSansBordure and any unlisted value share the default branch and give Sans.
+        /// </summary>
+        private MyTableur.FW.MyEnum.EnumEpaisseurBordure? ConvertirEpaisseurBordure(mrConstante.TEpaisseurBordureType epaisseur)
+        {
+            if (!IsBordureEffective)
+                return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureSans;
+
+            switch (epaisseur)
+            {
+                case mrConstante.TEpaisseurBordureType.eEBLarge:
+                    return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureLarge;
+                case mrConstante.TEpaisseurBordureType.eEBFine:
+                    return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureFine;
+                case mrConstante.TEpaisseurBordureType.eEBMoyenne:
+                    return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureMoyenne;
+                case mrConstante.TEpaisseurBordureType.eEBSansBordure:
+                default:
+                    return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureSans;
+            }
+        }
+
+        /// <summary>
+        /// Inner horizontal border through ConvertirEpaisseurBordure, so an inactive border
+        /// reports Sans instead of the stored thickness.
         /// </summary>
         public MyTableur.FW.MyEnum.EnumEpaisseurBordure? BordIH
         {
             get
             {
-                switch (BordureInterneHorizontale)
-                {
-                    case mrConstante.TEpaisseurBordureType.eEBLarge:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureLarge;
-                    case mrConstante.TEpaisseurBordureType.eEBFine:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureFine;
-                    case mrConstante.TEpaisseurBordureType.eEBMoyenne:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureMoyenne;
-                    case mrConstante.TEpaisseurBordureType.eEBSansBordure:
-                    default:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureSans;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as BordIH, applied to the inner vertical border.
+                return ConvertirEpaisseurBordure(BordureInterneHorizontale);
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as BordIH, applied to the inner vertical border.
         /// </summary>
         public MyTableur.FW.MyEnum.EnumEpaisseurBordure? BordIV
         {
             get
             {
-                switch (BordureInterneVerticale)
-                {
-                    case mrConstante.TEpaisseurBordureType.eEBLarge:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureLarge;
-                    case mrConstante.TEpaisseurBordureType.eEBFine:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureFine;
-                    case mrConstante.TEpaisseurBordureType.eEBMoyenne:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureMoyenne;
-                    case mrConstante.TEpaisseurBordureType.eEBSansBordure:
-                    default:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureSans;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as BordIH, applied to the right border.
+                return ConvertirEpaisseurBordure(BordureInterneVerticale);
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as BordIH, applied to the right border.
         /// </summary>
         public MyTableur.FW.MyEnum.EnumEpaisseurBordure? BordD
         {
             get
             {
-                switch (BordureDroite)
-                {
-                    case mrConstante.TEpaisseurBordureType.eEBLarge:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureLarge;
-                    case mrConstante.TEpaisseurBordureType.eEBFine:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureFine;
-                    case mrConstante.TEpaisseurBordureType.eEBMoyenne:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureMoyenne;
-                    case mrConstante.TEpaisseurBordureType.eEBSansBordure:
-                    default:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureSans;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as BordIH, applied to the left border.
+                return ConvertirEpaisseurBordure(BordureDroite);
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as BordIH, applied to the left border.
         /// </summary>
         public MyTableur.FW.MyEnum.EnumEpaisseurBordure? BordG
         {
             get
             {
-                switch (BordureGauche)
-                {
-                    case mrConstante.TEpaisseurBordureType.eEBLarge:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureLarge;
-                    case mrConstante.TEpaisseurBordureType.eEBFine:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureFine;
-                    case mrConstante.TEpaisseurBordureType.eEBMoyenne:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureMoyenne;
-                    case mrConstante.TEpaisseurBordureType.eEBSansBordure:
-                    default:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureSans;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as BordIH, applied to the bottom border.
+                return ConvertirEpaisseurBordure(BordureGauche);
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as BordIH, applied to the bottom border.
         /// </summary>
         public MyTableur.FW.MyEnum.EnumEpaisseurBordure? BordB
         {
             get
             {
-                switch (BordureBasse)
-                {
-                    case mrConstante.TEpaisseurBordureType.eEBLarge:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureLarge;
-                    case mrConstante.TEpaisseurBordureType.eEBFine:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureFine;
-                    case mrConstante.TEpaisseurBordureType.eEBMoyenne:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureMoyenne;
-                    case mrConstante.TEpaisseurBordureType.eEBSansBordure:
-                    default:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureSans;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as BordIH, applied to the top border.
+                return ConvertirEpaisseurBordure(BordureBasse);
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as BordIH, applied to the top border.
         /// </summary>
         public MyTableur.FW.MyEnum.EnumEpaisseurBordure? BordH
         {
             get
             {
-                switch (BordureHaute)
-                {
-                    case mrConstante.TEpaisseurBordureType.eEBLarge:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureLarge;
-                    case mrConstante.TEpaisseurBordureType.eEBFine:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureFine;
-                    case mrConstante.TEpaisseurBordureType.eEBMoyenne:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureMoyenne;
-                    case mrConstante.TEpaisseurBordureType.eEBSansBordure:
-                    default:
-                        return MyTableur.FW.MyEnum.EnumEpaisseurBordure.eEpaisseurBordureSans;
-                }
+                return ConvertirEpaisseurBordure(BordureHaute);
             }
         }
 
